The register form of play lets a step name up to four operands, and each may be a Number or a HexNumber, but the two kinds cannot be combined safely. With two operands the first one's type is applied to both, and with three every operand is treated as a single register even when it is a HexNumber. Authors should be able to mix both kinds in any order, as long as the operands together need no more than four registers, a HexNumber counting as two. A step that needs more should be rejected during validation, pointing at the HexNumber operands.

The rule in validate accepts SymbolType.Number and SymbolType.HexNumber for each operand on its own and never looks at them together. So a step that pairs a Number with a HexNumber passes, and so does one with three HexNumber operands. The trouble only starts in codegen, where the layout is chosen with much less care than the validation suggests.

With two operands, the choice between layouts rests on Op1.Type alone. If Op1 is a Number, both operands are looked up by their bare RegisterValue, whatever Op2 is. With three operands the type is not consulted at all: one PageNoUsed and RamNoUsed pair goes in front, then Op3, Op2 and Op1 follow as one page and one name each. That is right for three Numbers and wrong as soon as one is a HexNumber, which needs a high and a low register.

Take Op1 as a Number named idx and Op2 as a HexNumber named song. Today the Number layout is taken and the register service is asked for song, without any suffix. A register of that bare name probably does not exist, so the lookup likely fails or yields something useless. What I want is one unused pair, then the page of songh with songH, the page of songl with songL, and finally the page of idx with idx. That is eight entries, with Op1 still last.

Three operands behave the same way. If Op1 is the HexNumber song and Op2 and Op3 are the Numbers a and b, the present code emits an unused pair, then b, a and a bare song. The step really needs four registers, so nothing should be padded: b, a, songH, songL, each preceded by its page. The room for this already exists in the eight slots; it is just spent on a padding pair.

I put the layout into one helper, AddRegisterPairs, which takes the operands in the order they are emitted. It works out how many registers they need, pads the front with unused pairs up to four, then appends one pair for a Number and two for a HexNumber. Writing a separate branch for every combination is the alternative the existing structure suggests, but three operands with one HexNumber already give three arrangements, and each would repeat the same page and name pattern. Counting registers covers them all.

I keep the change narrow by using the helper for three operands and for two operands of different types. When both types are equal, the existing choice on Op1.Type is sound, so that path stays as it is. For three Numbers the helper needs three registers, adds one unused pair and then appends Op3, Op2, Op1, which is exactly the list produced now. Four operands fit only if all are Numbers, and that existing layout needs nothing new.

The limit belongs in validate, because by codegen it is too late to tell the author anything useful. I sum the registers over Op1 to Op4, stopping at the first one that is null, since a later operand after a gap should not count. If the sum is above four, the type rule narrows to Number only, so the operands reported are the HexNumber ones. That reuses the existing rule machinery and its error, and avoids inventing a new error identifier that would have to live in another file. The message will probably speak of a wrong type rather than of too many registers, which is less exact but does point at the operands to change.

This does make some steps fail that pass validation today: three operands with two or more HexNumbers, and four operands with any HexNumber. I think that is right, since there is no room for their registers. Two HexNumbers need exactly four registers and stay accepted, as the comparison is strictly greater than four. The 16-bit limit applies in both cases, because the chosen type rule is still wrapped in BitsMax.

Two assumptions need checking. OfType is called here with two symbol types, and I call it with one as well, so it probably takes a variable number of arguments; I should confirm that. The other is the spelling of the halves: I look them up with a lower-case h or l and emit H or L, which should match how two HexNumber operands are handled elsewhere in codegen, but it depends on how the register service compares names.

Tests should pin the exact argument order for Number then HexNumber, HexNumber then Number, and three operands with the HexNumber in each position. In every case the page and name list must have eight entries, with Op1's registers last and high before low. One case with three Numbers should confirm its list is unchanged. On the validation side, two HexNumbers and a HexNumber with two Numbers should pass, while two HexNumbers with one Number, five registers in all, should be rejected, with both HexNumbers reported and the Number left alone.

@@ -2,7 +2,8 @@
  * Defines a register-driven variant of the PlayM step that takes up to four operands plus an
  * auto-increment flag. collectInformation registers the operands with the operand service and sets
  * the PlayMR, PlayMS and PlayMSR flags for each path the step runs in. validate checks the
- * operands, a 16-bit limit and that an MDB exists. codegen builds eight page and register
+ * operands, a 16-bit limit, that the operands fit in four registers and that an MDB exists.
+ * Number and HexNumber operands can be mixed. codegen builds eight page and register
  * arguments padded with unused markers, adds the auto-increment flag and an optional start and end
  * range, then picks the BG1, BG2 or FG command in its S or plain form.
  */
@@ -35,6 +36,10 @@
         /// Appended after the register arguments as 1 when true and 0 when false.
         /// </summary>
         private bool autoInc;
+        /// <summary>
+        /// The play command has room for this many page and register pairs.
+        /// </summary>
+        private const int MaxRegisters = 4;
 
         /// <summary>
         /// sMode goes to the base class; the SMode value read later chooses between the S command
@@ -226,12 +231,20 @@
             }
 
             // Applies one rule to every operand that is set, checked in the order Op4 to Op1: each
-            // must be a Number or HexNumber and fit in 16 bits.
+            // must be a Number or HexNumber and fit in 16 bits. When the operands together need
+            // more than MaxRegisters registers, only Number is accepted, so the HexNumber operands
+            // are the ones reported.
+            var registerCount = new[] { Op1, Op2, Op3, Op4 }
+                .TakeWhile (o => o != null)
+                .Sum (o => RegistersNeeded (o));
+            var typeRule = registerCount > MaxRegisters
+                ? ParameterRules.OfType (SymbolType.Number)
+                : ParameterRules.OfType (SymbolType.Number, SymbolType.HexNumber);
             ParameterRules
                 .Apply (
                     ParameterRules
                         .BitsMax (
-                            ParameterRules.OfType (SymbolType.Number, SymbolType.HexNumber),
+                            typeRule,
                             16
                         ),
                     new[] { Op4, Op3, Op2, Op1 }.Where (o => o != null)
@@ -242,6 +255,40 @@
             // reported at this step's location.
             if (!radioServ.HasMdb) {
             	ec.Add (Location, QCodeErrorId.PLAY_R_MDBNOTFOUND);
+            }
+        }
+
+        /// <summary>
+        /// A HexNumber operand takes a high and a low register, a Number operand a single one.
+        /// </summary>
+        private static int RegistersNeeded(Operand operand)
+        {
+            return operand.Type == SymbolType.HexNumber ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Adds the page and register pairs of the operands in the given order, high before low,
+        /// with unused pairs in front so that MaxRegisters pairs are added in total.
+        /// </summary>
+        private static void AddRegisterPairs(IRegisterService regs, List<INyasmExpression> args, params Operand[] operands)
+        {
+            for (var i = operands.Sum (o => RegistersNeeded (o)); i < MaxRegisters; i++) {
+                args.Add (FirmwareApi.PageNoUsed);
+                args.Add (FirmwareApi.RamNoUsed);
+            }
+            foreach (var operand in operands) {
+                if (operand.Type == SymbolType.HexNumber) {
+                    var high = regs.GetRegisterByName (operand.RegisterValue + "h");
+                    var low = regs.GetRegisterByName (operand.RegisterValue + "l");
+                    args.AddRange (new INyasmExpression[] {
+                        high.Page.AsPageExpression(), (operand.RegisterValue + "H").AsExpression(),
+                        low.Page.AsPageExpression(), (operand.RegisterValue + "L").AsExpression()
+                    });
+                } else {
+                    var single = regs.GetRegisterByName (operand.RegisterValue);
+                    args.Add (single.Page.AsPageExpression());
+                    args.Add (operand.RegisterValue.AsExpression());
+                }
             }
         }
 
@@ -266,21 +313,16 @@
                     Page0.Page.AsPageExpression(), Op1.RegisterValue.AsExpression()
                 });
             } else if (Op1 != null && Op2 != null && Op3 != null) {
-                // Three operands fill the last six slots, and one PageNoUsed/RamNoUsed pair pads
-                // the front so the list still has eight entries.
-                var Page0 = regs.GetRegisterByName (Op1.RegisterValue);
-                var Page1 = regs.GetRegisterByName (Op2.RegisterValue);
-                var Page2 = regs.GetRegisterByName (Op3.RegisterValue);
-                args.AddRange (new INyasmExpression[] {
-                    FirmwareApi.PageNoUsed, FirmwareApi.RamNoUsed,
-                    Page2.Page.AsPageExpression(), Op3.RegisterValue.AsExpression(),
-                    Page1.Page.AsPageExpression(), Op2.RegisterValue.AsExpression(),
-                    Page0.Page.AsPageExpression(), Op1.RegisterValue.AsExpression()
-                });
+                // Three Number operands leave one unused pair at the front. If one of the three is
+                // a HexNumber, its second register takes that place.
+                AddRegisterPairs (regs, args, Op3, Op2, Op1);
             } else if (Op1 != null && Op2 != null) {
-                // For a Number operand, each operand names a single register, so two operands take
-                // two pairs and are padded with two unused pairs.
-                if (Op1.Type == SymbolType.Number) {
+                if (Op1.Type != Op2.Type) {
+                    // A Number and a HexNumber take three pairs, padded with one unused pair.
+                    AddRegisterPairs (regs, args, Op2, Op1);
+                } else if (Op1.Type == SymbolType.Number) {
+                    // Each Number operand names a single register, so two operands take two pairs
+                    // and are padded with two unused pairs.
                     var Page0 = regs.GetRegisterByName (Op1.RegisterValue);
                     var Page1 = regs.GetRegisterByName (Op2.RegisterValue);
                     args.AddRange (new INyasmExpression[] {
